APInfo carries the function version and the SETUP file version as separate major and minor integers, but it gives no way to tell which of two versions is newer. Code that needs the order has to build its own, and folding the pair into a decimal makes 1.10 look the same as 2.0. We want an APInfo to say whether either of its versions is older than, equal to or newer than a given major and minor, or the same version of another APInfo, with minor numbers of ten and above ordered correctly. Existing members and serialized data must stay as they are.

APInfo holds two versions. The function version is a major integer, a minor integer and a free-text special part, and the SETUP file version is its own major and minor pair. Each part has a plain property with a setter and a getter, and that is all the class does with them. The constructor comment already explains that comparing two versions needs both numbers and that 2.10 against 2.9 must compare 10 with 9 as integers. The rule is written down, but nothing in the class carries it out.

That leaves the rule to whoever reads the properties, and at least one caller gets it wrong. The SETUP handling converts the version to a double by adding the major number to the minor number divided by ten. This is fine while the minor number has one digit. From ten upward the minor part spills over into the major part, and the order is lost.

A concrete input shows it. Take an APInfo whose SETUP_FunctionVer_Major is 1 and SETUP_FunctionVer_Minor is 10. Today the getters return 1 and 10, and the decimal conversion makes that 1 + 10 / 10, which is 2.0. That is exactly what version 2.0 gives, so the two cannot be told apart. With 1 and 12 the result is 2.2, which places 1.12 after 2.0. The value 1.3 that the program sets elsewhere comes out as 1.3, so the flaw stays hidden for now.

I want the order to live next to the data. One private static helper takes two major and minor pairs, compares the majors, and looks at the minors only when the majors are equal. For 1.10 against 2.0 the majors already decide, and the result is negative. For 1.10 against 1.9 the majors tie, 10 is compared with 9, and the result is positive. For 1.3 against 1.3 both steps tie and the result is zero.

On top of that helper each version gets two public methods. One takes a major and a minor number, for checking against a required version, and the other takes another APInfo, for comparing two records. CompareFunctionVersion reads the function version and CompareSetupFunctionVersion reads the SETUP version. The constructor comment says the two are kept apart and can differ, so I do not want a single method whose name leaves open which one it means.

Implementing IComparable on the class is the obvious alternative, and I decide against it. An APInfo has two versions as well as a name and an ID, so it has no single natural order. If the class claimed one, a plain list sort would silently pick one of the two versions, and a reader would have to look up which. Named methods make the caller say what is being compared.

Another option is to hold the numbers in System.Version, or to build one for every comparison. Holding them that way changes the fields of a class marked with SerializableAttribute, and data that is already serialized may depend on those fields. Building one on the fly avoids that, but its constructor rejects negative numbers, while the setters here accept any int. A comparison that throws for a value the property accepted would be a surprise. Two integer comparisons are simpler and cover the whole range.

I use CompareTo rather than subtracting one number from the other. Subtraction reads well for small versions but can overflow when the values are far apart, and then the sign is wrong. Since the setters do not limit the values, the helper should not assume a limit either. The documented result is therefore a sign: negative for older, zero for the same, positive for newer. Callers should test against zero and not against a particular number.

The special part needs a decision. It is free text, and nothing here says how one special value ranks against another. Ordering it alphabetically would invent a meaning, so the function version comparison leaves it out and its documentation says so. The consequence is that 3.5 with an empty special part and 3.5 with some text compare as zero. Zero means that the numbers match, not that the two versions are identical in every part.

An APInfo that has only been constructed reports 0.0, because the constructor sets the numbers to zero. The comparison treats it as exactly that, so it is older than 1.3 and equal to another fresh instance. The registration code falls back to a new APInfo when a lookup returns nothing, so this case probably does turn up. I do not add a special unknown state, since the class has no marker that separates an unread record from a real 0.0. The remarks on the overloads that take an APInfo mention it.

A null APInfo is a different matter. Treating it as older than everything would hide a failed lookup behind a plausible answer. The overloads that take an APInfo therefore throw ArgumentNullException naming the parameter. That is clearer than the NullReferenceException that would otherwise come from reading its fields, and it keeps a missing record distinct from a record at 0.0.

Compatibility is simple, because everything public is an addition. The properties keep their names, types and accessors, so callers that turn the numbers into strings or assign them go on as before. I add methods rather than computed properties, so nothing that walks over public properties meets a new one. No instance field is added either, so the serialized shape does not change, and MemberwiseClone still copies everything there is to copy.

Some comments have to move along with this. The constructor comment should point to the comparison that now carries out its rule, and it should keep the 2.10 and 2.9 example, since that is the case people get wrong. Both minor properties gain a remark that the number is an integer and not a decimal fraction. The class remarks say which methods to use for ordering. The decimal conversion in the SETUP code does not change by itself; moving it over is a separate step, and whatever else uses that double has to be checked first.

Tests should pin the boundary where the decimal form fails: 1.10 is newer than 1.9 and older than 2.0, for both the function and the SETUP version. They should also cover equal numbers, a higher major with a lower minor such as 2.0 against 1.12, and two records that differ only in the special part, which give zero. One test should give a single object different function and SETUP versions and check that each method reads its own pair. Swapping the two sides should flip the sign, int.MinValue against int.MaxValue should come out negative, and a null APInfo should raise ArgumentNullException.

@@ -10,6 +10,8 @@
   /// APInfoクラスの機能説明
   /// AP情報
   /// 
+  /// バージョンの新旧は小数に換算せず、CompareFunctionVersionまたは
+  /// CompareSetupFunctionVersionで判定する
   /// </remarks>
   [System.SerializableAttribute()]
   public class APInfo : ICloneable
@@ -84,8 +86,8 @@
       m_APName = "";
       m_APID = "";
       // The function version is held as separate major and minor ints plus a free-text special
-      // part, so comparing two versions needs both numbers, for example 2.10 against 2.9 compares
-      // 10 with 9 as integers, not as text.
+      // part. CompareFunctionVersion orders two versions by both numbers as integers, so 2.10 is
+      // newer than 2.9, and it leaves the special part out.
       m_FunctionVer_Major = 0;
       m_FunctionVer_Minor = 0;
       m_FunctionVer_Special = "";
@@ -110,6 +112,28 @@
     }
 
     /// <summary>
+    /// バージョン番号を比較する
+    /// </summary>
+    /// <remarks>
+    /// Major、Minorの順に整数として比較する
+    /// </remarks>
+    /// <param name="major1">比較元のMajor</param>
+    /// <param name="minor1">比較元のMinor</param>
+    /// <param name="major2">比較先のMajor</param>
+    /// <param name="minor2">比較先のMinor</param>
+    /// <returns>比較元が古ければ負、同じなら0、新しければ正</returns>
+    private static int CompareVersionNumbers(int major1, int minor1, int major2, int minor2)
+    {
+      // CompareTo is used instead of a subtraction, which could overflow and flip the sign.
+      int result = major1.CompareTo(major2);
+      if (result == 0)
+      {
+        result = minor1.CompareTo(minor2);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// 便利一発名
     /// </summary>
     /// <value>
@@ -144,6 +168,9 @@
     /// </summary>
     /// <value>
     /// </value>
+    /// <remarks>
+    /// 小数部ではなく整数として扱う（10は9より新しい）
+    /// </remarks>
     public int FunctionVer_Minor
     {
       set { m_FunctionVer_Minor = value; }
@@ -160,6 +187,36 @@
       get { return m_FunctionVer_Special; }
     }
     /// <summary>
+    /// バージョン情報を指定したバージョン番号と比較する
+    /// </summary>
+    /// <remarks>
+    /// FunctionVer_Specialは順序を持たない文字列のため比較しない
+    /// </remarks>
+    /// <param name="major">比較先のMajor</param>
+    /// <param name="minor">比較先のMinor</param>
+    /// <returns>比較先より古ければ負、同じなら0、新しければ正</returns>
+    public int CompareFunctionVersion(int major, int minor)
+    {
+      return CompareVersionNumbers(m_FunctionVer_Major, m_FunctionVer_Minor, major, minor);
+    }
+    /// <summary>
+    /// バージョン情報を他のAP情報と比較する
+    /// </summary>
+    /// <remarks>
+    /// 値が未設定のAP情報は0.0として比較する。FunctionVer_Specialは比較しない
+    /// </remarks>
+    /// <param name="other">比較先のAP情報</param>
+    /// <returns>比較先より古ければ負、同じなら0、新しければ正</returns>
+    /// <exception cref="ArgumentNullException">otherがnullの場合</exception>
+    public int CompareFunctionVersion(APInfo other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      return CompareFunctionVersion(other.m_FunctionVer_Major, other.m_FunctionVer_Minor);
+    }
+    /// <summary>
     /// アプリ種類別ステートワード
     /// </summary>
     /// <value>
@@ -194,10 +251,43 @@
     /// </summary>
     /// <value>
     /// </value>
+    /// <remarks>
+    /// 小数部ではなく整数として扱う（10は9より新しい）
+    /// </remarks>
     public int SETUP_FunctionVer_Minor
     {
       set { m_SETUP_FunctionVer_Minor = value; }
       get { return m_SETUP_FunctionVer_Minor; }
     }
+    /// <summary>
+    /// SETUPファイルバージョンを指定したバージョン番号と比較する
+    /// </summary>
+    /// <remarks>
+    /// 小数に換算すると1.10と2.0を区別できないため、整数のまま比較する
+    /// </remarks>
+    /// <param name="major">比較先のMajor</param>
+    /// <param name="minor">比較先のMinor</param>
+    /// <returns>比較先より古ければ負、同じなら0、新しければ正</returns>
+    public int CompareSetupFunctionVersion(int major, int minor)
+    {
+      return CompareVersionNumbers(m_SETUP_FunctionVer_Major, m_SETUP_FunctionVer_Minor, major, minor);
+    }
+    /// <summary>
+    /// SETUPファイルバージョンを他のAP情報と比較する
+    /// </summary>
+    /// <remarks>
+    /// 値が未設定のAP情報は0.0として比較する
+    /// </remarks>
+    /// <param name="other">比較先のAP情報</param>
+    /// <returns>比較先より古ければ負、同じなら0、新しければ正</returns>
+    /// <exception cref="ArgumentNullException">otherがnullの場合</exception>
+    public int CompareSetupFunctionVersion(APInfo other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      return CompareSetupFunctionVersion(other.m_SETUP_FunctionVer_Major, other.m_SETUP_FunctionVer_Minor);
+    }
   }
 }
